Bake can leave geometry in the shared bake queue when no document is open or the bake command is not loaded. It also ignores whether the bake command succeeded, so a failed bake comes back with no message. Bake should refuse up front and report failures.

Bake adds every geometry item to BakeRepository first and only then counts the document's objects and runs the command. If RhinoDoc.ActiveDoc is null, the loop still passes a null doc to the attribute converter, and doc.Objects.Count then throws. If BakeCommandName is null, the geometry is already queued and RunScript gets a null script, which probably throws or does nothing. Either way the items stay in the shared queue, and the next bake that does run the command would probably bake them as well. The second gap is that RhinoApp.RunScript returns a bool, and it is thrown away. A failed or cancelled command gives a count difference of 0 with a null message, which the caller reads as a clean bake that produced nothing.

The class already has the right check. IsPipelineClientReadyForGetAndBake tests the document first and then the command name, with fixed messages. Bake should call it before touching the queue and return a result with 0 objects and that message. This is better than inlining separate null checks, because the messages and their order stay in one place and stay consistent with what callers see from the readiness check.

For the command result, I keep the existing rule that the command does not run when the queue is empty. When it does run and returns false, I add an error to the errors list that names the command and the context. That list already feeds the joined message, so the "null exactly when no errors" rule still holds.

Examples. With no document open and two meshes, the current code throws a NullReferenceException. The new code returns 0 and "No Rhino document is open." and queues nothing. With a document of 12 objects and a command that fails after adding nothing, the current result is 0 with a null message. The new result is 0 with a message saying the bake command did not run successfully. Tests should cover both cases and check that the queue count stays unchanged in the not-ready case.

@@ -52,6 +52,10 @@
         {
             return RhinoAppUtils.InvokeOnRhinoUiThread<IPlatformPipelineBakeResult>(() =>
             {
+                // Without a document or a bake command nothing is queued: the queue is shared with
+                // the command, and items left in it would be baked by a later call.
+                if (!IsPipelineClientReadyForGetAndBake(out var notReadyMessage))
+                    return new PlatformPipelineBakeResult(0, notReadyMessage);
                 var doc = RhinoDoc.ActiveDoc;
                 var errors = new List<string>();
                 // Items that are not geometry are reported, naming their type and the context,
@@ -67,8 +71,9 @@
                 // of objects it added: 12 before and 15 after gives 3.
                 int count = doc.Objects.Count;
                 // With nothing queued the command is not run, and the difference reported is 0.
-                if (BakeRepository.Count > 0)
-                    RhinoApp.RunScript(BakeRepository.BakeCommandName, false);
+                // A command that does not run successfully is reported as an error.
+                if (BakeRepository.Count > 0 && !RhinoApp.RunScript(BakeRepository.BakeCommandName, false))
+                    errors.Add($"The bake command {BakeRepository.BakeCommandName} did not run successfully for {context.Name}.");
                 // Duplicate messages are collapsed and joined by spaces; with no errors the
                 // message is null, not an empty string.
                 return new PlatformPipelineBakeResult(doc.Objects.Count - count, errors.Count == 0 ? null : string.Join(" ", errors.Distinct()));
